Moving and turning a building or unit at the same time currently takes two transform setter calls, so the transform is marked dirty and the change flag is set twice. The all-in-one setter avoids that, but only if the caller also passes a scale it does not want to change. Callers need a single call that updates position and rotation and leaves the scale alone.

The transform setters all follow the same three steps. They call `MarkDirtyTransformComponent` on the world, write one or more fields of the `TransformComponent`, then get or add the transform-changed component and set `changed = true`. `Set` writes `_position`, `_rotation` and `_uniformScale` together, and its own comment says this is done to avoid repeating the bookkeeping three times. The single-field setters `SetPosition`, `SetRotation` and `SetUniformScale` each do the full bookkeeping for one field.

The gap is the common case where something moves and turns but keeps its size. A caller has two options today. The first is `SetPosition` followed by `SetRotation`. That marks the component dirty twice and runs `GetOrAddTransformChangedComponent` twice, which is exactly the duplication `Set` was written to avoid. The second is `Set`, which means passing `transformComponent._uniformScale` back in. That reaches into an underscore field, and any caller that passes a literal such as 1.0f silently resets the scale. For example, take an entity at scale 0.5 that is moved to (1,0,2) and rotated. With two calls, the position and rotation end up right, but the world sees two dirty marks and two change writes. With `Set(..., 1.0f, world)` copied from elsewhere, the scale quietly becomes 1.0.

I am adding `SetPositionAndRotation`, shaped like the other setters. It takes the component by `this ref`, plus the entity, a `Vector3`, a `Quaternion` and the `IGlobalEcsWorld`. It marks dirty once, writes `_position` and `_rotation`, and sets the changed flag once. `_uniformScale` is never touched, so the 0.5 scale in the example survives. I considered making the scale parameter of `Set` optional or nullable, but that changes the signature of an existing public extension. A negative sentinel value would be too easy to misread. A separate method keeps every current call unchanged, including the static-style `Extensions.SetUniformScale(ref ..., finishedBuilding, 1.0f, world)` call in the construction finish system, which still compiles and behaves as before.

The new method goes right before `SetUniformScale`, next to the other setters. The comment inside `Set` about doing the bookkeeping once rather than three times stays true. I extend it to point callers who want to keep the scale at the new method, so the two entry points are documented together. Unlike `Set`, the new method does not carry the warning about global components, which sits only above `Set`. It uses only calls the file already makes: `MarkDirtyTransformComponent` and `GetOrAddTransformChangedComponent`. No new import is needed because `Vector3` and `Quaternion` already come from `UnityEngine`.

A test should build an entity with a known scale such as 0.5 and call the new setter. It should check that position and rotation equal the inputs, that scale is still 0.5, and that the changed flag is true. The last check should also pass for an entity that had no transform-changed component before the call. If the world can count dirty marks, the test should also show one mark for the combined call against two for the two-call path.

@@ -62,7 +62,8 @@
    // Avoid using this on a global component.
    public static void Set( this ref TransformComponent transformComponent, int entity, Vector3 position, Quaternion rotation, float uniformScale, IGlobalEcsWorld world ){
       // Set marks dirty and flags a change once for all three fields, where the single-field
-      // setters below would do it three times.
+      // setters below would do it three times. To move and turn without touching the scale, use
+      // SetPositionAndRotation, which does the same bookkeeping once for those two fields.
       world.MarkDirtyTransformComponent( entity );
 
       transformComponent._position = position;
@@ -84,6 +85,17 @@
    public static void SetRotation( this ref TransformComponent transformComponent, int entity, Quaternion rotation, IGlobalEcsWorld world ){
       world.MarkDirtyTransformComponent( entity );
 
+      transformComponent._rotation = rotation;
+
+      world.GetOrAddTransformChangedComponent( entity ).changed = true;
+   }
+
+   // Use this instead of SetPosition followed by SetRotation: it marks dirty and flags the change
+   // once, and leaves _uniformScale as it is.
+   public static void SetPositionAndRotation( this ref TransformComponent transformComponent, int entity, Vector3 position, Quaternion rotation, IGlobalEcsWorld world ){
+      world.MarkDirtyTransformComponent( entity );
+
+      transformComponent._position = position;
       transformComponent._rotation = rotation;
 
       world.GetOrAddTransformChangedComponent( entity ).changed = true;
